The update check cannot cope with a manifest that lists the same package in more than one file format, for example a .zip and an installer next to it. As soon as a package has two entries, the check gives up with "2 Dateien — erwartet wird eine", so a channel that offers several formats is unusable. Callers should be able to say which file type they want. Among the entries, only that type should count, and the rest of the judgement stays as it is. Callers that name no file type should see exactly today's behaviour and messages.

Today `Beurteile` looks up the package in `manifest.Components`. If there is no entry, or the list is empty, it answers Unbekannt with "Das Manifest führt zu {paketkennung} keine Fassung." If the list holds more than one entry, it also answers Unbekannt, with "Das Manifest führt zu {paketkennung} {eintraege.Count} Dateien — erwartet wird eine." Only a single entry goes on to version parsing and the comparison with the own version.

Refusing to pick one of several files is deliberate, and the comment says so. The refusal is right when the entries are truly interchangeable candidates, because picking one at random could point a device at the wrong file. It is too strict when the entries differ by kind. A package published as both "winterdienst-2026.01.20.0630.zip" and "winterdienst-2026.01.20.0630.msix" is not ambiguous to a caller that only knows how to install zips. That caller has no way to say so, so the whole check falls back to Unbekannt for every device.

The fix is to let the caller narrow the entries by file extension before the "exactly one" rule applies. I add an optional trailing parameter `dateiendung` to `Beurteile`. It goes after `oeffentlicherSchluesselPem` and defaults to null, so the existing four-argument calls in the tests bind exactly as before. When the value is null or blank there is no filter, and both messages stay word for word as today. That matters for anyone matching on the text.

I considered taking "the first matching" or "the newest" entry when several remain. Both would quietly undo the existing rule that several candidates mean unknown. Instead the filter runs first and the same counting rule then applies to what remains. Two zips for one package stay an error, and only the reason text changes to " mit der Endung .zip". Filtering by extension is the natural criterion here, because the path is the only descriptive field an entry carries besides `Sha256` and `Size`. `VersionAus` already reads the file name from that same path.

Normalisation is kept small and forgiving. The argument is trimmed and leading dots are removed, and a single dot is put back in front. So "zip", ".zip" and " .zip " all become ".zip", and "..zip" becomes ".zip" as well. A value made only of dots or whitespace becomes null, which means no filter. The alternative was a filter that matches nearly nothing ("."), and that is confusing. The comparison ignores case, since "APP.ZIP" and "app.zip" are the same file format for this purpose.

Matching happens on the file name after the last slash or backslash. This uses the same separator handling as `VersionAus`, so a directory part like "pakete/" cannot take part in the match. The name must also be longer than the extension. An entry whose file name is just ".zip" is not a package file and should not count. Because of the leading dot, ".zip" does not match a name ending in "gzip": the last four characters there are "gzip", not ".zip". Multi-part extensions such as ".tar.gz" match by plain `EndsWith`. Whether `VersionAus` can then read a version from such a name is a separate matter, and as before it yields Unbekannt if it cannot.

In the body, the looked-up list is renamed to `alleEintraege`, and `eintraege` becomes the filtered `List`. The later uses of `eintraege.Count` and `eintraege[0]` therefore read the narrowed set without further changes. The first guard still checks the unfiltered list, so a package that is missing entirely keeps its old message. A new guard comes after filtering: when the filter leaves nothing, the answer is Unbekannt with "Das Manifest führt zu {paketkennung} keine Datei mit der Endung {endung}." That guard can only trigger when a filter is active, because without one the list equals the non-empty original. The filtering needs `Where` and `ToList`. The file already uses `Comparer<>` without its own using directive, so implicit usings are evidently on, and System.Linq is part of them.

Take a manifest that lists two entries for the package, a .zip and a .msix, both at 2026.01.20.0630, checked on a device running 2026.01.10.0000. Today the check returns Unbekannt with "Das Manifest führt zu {paketkennung} 2 Dateien — erwartet wird eine." With `dateiendung` "zip" only the zip remains. The offer is then Verfuegbar with Version "2026.01.20.0630", Pfad pointing at the zip, and that entry's hash and size. Without the argument, the outcome stays the two-file Unbekannt from before.

A second case is a manifest with a single entry "winterdienst-2026.01.20.0630.zip" checked with `dateiendung` ".msix". Today, without the argument, it simply works. With the argument, the caller asked for a format that is not there, so the answer is Unbekannt with "… keine Datei mit der Endung .msix." Silently falling back to the zip would hand an installer-based client a file it cannot use, which is the wrong choice.

The XML documentation of `Beurteile` gets a param entry for the new argument. It explains that the argument narrows several files to those with the given extension, and that leaving it out means one file per package as before. The inline comments around the lookup are corrected to match. "Je Paketkennung wird genau ein Eintrag erwartet" becomes a statement about one entry after the optional extension filter, and the English comment on several files mentions the filter too. The two helpers, one normalising the extension and one matching a path, are private. Their only job is to serve this check, and they sit beside `Unbekannt`.

`PruefeMindestfassung`, `VersionAus`, `Text` and `Groesse` are untouched. The Aktuell and Verfuegbar branches are untouched too, so version comparison, the minimum-version note and the size text behave exactly as before for whichever single entry survives.

Tests should pin down the following. The existing four-argument calls give the same results and messages. Two entries with different extensions plus a matching `dateiendung` give Verfuegbar with the right Pfad. Extension spelling variants ("zip", ".ZIP", " .zip") behave alike. A non-matching extension gives the new "keine Datei mit der Endung" message. Two entries with the same extension still give Unbekannt, now naming the extension in the count message. A blank or "." argument behaves exactly like no argument.

@@ -15,6 +15,11 @@
     /// <param name="paketkennung">Der Posten im Manifest, um den es geht.</param>
     /// <param name="oeffentlicherSchluesselPem">
     /// Der Schlüssel zur Prüfung der Signatur — ohne Angabe <see cref="UpdatePublicKey.Pem"/>.
+    /// </param>
+    /// <param name="dateiendung">
+    /// Optional die Dateiendung (etwa „.zip“ oder „zip“), auf die sich die Prüfung beschränkt.
+    /// Führt das Manifest zu einem Posten Dateien verschiedener Art, zählen nur die mit dieser
+    /// Endung. Ohne Angabe wird wie bisher genau eine Datei je Posten erwartet.
     /// </param>
     /// <returns>
     /// Ein Angebot — immer. Lässt sich nichts feststellen, steht es im Stand
@@ -24,7 +29,8 @@
         string manifestToken,
         string eigeneVersion,
         string paketkennung,
-        string? oeffentlicherSchluesselPem = null)
+        string? oeffentlicherSchluesselPem = null,
+        string? dateiendung = null)
     {
         if (string.IsNullOrWhiteSpace(manifestToken))
         {
@@ -39,17 +45,30 @@
             return Unbekannt("Die Angaben zur Aktualisierung sind nicht gültig unterschrieben.");
         }
 
-        // Je Paketkennung wird genau ein Eintrag erwartet.
-        if (!manifest.Components.TryGetValue(paketkennung, out var eintraege) || eintraege.Count == 0)
+        // Je Paketkennung wird genau ein Eintrag erwartet — bei angegebener Dateiendung genau einer
+        // mit dieser Endung.
+        if (!manifest.Components.TryGetValue(paketkennung, out var alleEintraege) || alleEintraege.Count == 0)
         {
             return Unbekannt($"Das Manifest führt zu {paketkennung} keine Fassung.");
         }
 
-        // Several files for one package are treated as unknown rather than picking one of them.
+        // Without an extension every entry counts, so the list below is never empty in that case.
+        var endung = Endung(dateiendung);
+        var eintraege = endung is null
+            ? alleEintraege.ToList()
+            : alleEintraege.Where(e => PasstZurEndung(e.Path, endung)).ToList();
+        if (eintraege.Count == 0)
+        {
+            return Unbekannt($"Das Manifest führt zu {paketkennung} keine Datei mit der Endung {endung}.");
+        }
+
+        // Several files for one package (after the optional extension filter) are treated as
+        // unknown rather than picking one of them.
         if (eintraege.Count > 1)
         {
+            var mitEndung = endung is null ? string.Empty : $" mit der Endung {endung}";
             return Unbekannt(
-                $"Das Manifest führt zu {paketkennung} {eintraege.Count} Dateien — erwartet wird eine.");
+                $"Das Manifest führt zu {paketkennung} {eintraege.Count} Dateien{mitEndung} — erwartet wird eine.");
         }
 
         var eintrag = eintraege[0];
@@ -101,6 +120,38 @@
         };
     }
 
+    /// <summary>
+    /// Bringt eine Dateiendung in die Form „.zip“: ohne Leerraum, mit genau einem führenden Punkt.
+    /// Leere Angaben oder nur Punkte ergeben <see langword="null"/>, also keine Beschränkung.
+    /// </summary>
+    private static string? Endung(string? dateiendung)
+    {
+        if (string.IsNullOrWhiteSpace(dateiendung))
+        {
+            return null;
+        }
+
+        var endung = dateiendung.Trim().TrimStart('.');
+        return endung.Length == 0 ? null : "." + endung;
+    }
+
+    /// <summary>
+    /// Prüft, ob der Dateiname am Ende des Pfads auf die Endung ausgeht. Groß- und
+    /// Kleinschreibung zählen nicht.
+    /// </summary>
+    private static bool PasstZurEndung(string? pfad, string endung)
+    {
+        if (string.IsNullOrEmpty(pfad))
+        {
+            return false;
+        }
+
+        var name = pfad.Replace('\\', '/');
+        name = name[(name.LastIndexOf('/') + 1)..];
+        // The name must hold more than the extension: ".zip" alone is no package file.
+        return name.Length > endung.Length && name.EndsWith(endung, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static Aktualisierungsangebot Unbekannt(string meldung) =>
         new()
         {
